Actor cross-references are resolved silently when the sample data is written. A script that Ref or RefVal points at an actor never registered with AddActor gets index -1. An actor registered twice becomes two actors, and references reach only one of them. Both mistakes should stop generation with a message naming the actor, not produce data that misbehaves in the game.

WriteActors copies the registered actors, sorts them into the scene's load order and gives each ActorSpec its index from its position. Only then are the recorded references filled in: every script passed to Ref gets the target's index in ind, and every script passed to RefVal gets it in val. The lookup is just r.Value.index. ActorSpec.index starts at -1 and is set only for specs that are in the actors list. A target that was never given to AddActor therefore still holds -1 when the loop reads it, and that value goes into the script. The file's own comments say what -1 as an actor index leads to in the game: reads of ac[-1].

The second weakness comes from registering the same spec twice. Nothing prevents it. The sort keeps both entries, and the numbering loop assigns index twice, so the later position wins. For a character, both entries are also renamed to their own act file number. References then point only to the later file. The SELF slots in the spots are rewritten on the first write, and on the second write they are already the later index. The earlier file is a stray character whose spots never name its own index, which is exactly the ac[-1] case the Spot comment warns about.

Here are two examples. First, Ref(Script("duel", "set_fighter"), wren) where wren was built but its AddActor call was forgotten. Today the script is written with ind -1. With the change, generation stops with an exception naming the actor. Second, the same character is added under two act paths and ends up at positions 3 and 4. Today act003.dat and act004.dat are both written, index is 4, and act003's spots carry slot 4. With the change, the second registration is refused before anything is sorted or written.

I prefer throwing over quietly repairing. Registering a missing target on the fly would invent a file path. Dropping a duplicate would hide which call was meant. Both cases are mistakes in the data program, so they should fail early and say which actor is involved. I check duplicates with a HashSet over the registered specs, which uses reference identity because ActorSpec does not override equality. The index check goes in one small helper that both the ind and val loops use. I use System.InvalidOperationException fully qualified so the usings stay as they are. Correct data is resolved and written exactly as before, in the same order.

A test should pin down a few cases. A Ref or RefVal to an unregistered spec throws. A spec added twice throws. A valid set of actors still gets the same indices and file names as today. Code that reads index after WriteActors, such as the translation data built from a character's index, probably runs after this point and is unaffected.

@@ -178,6 +178,16 @@
             return s;
         }
 
+        // The index a reference resolves to. A target never given to AddActor still has index -1,
+        // which the game would read as ac[-1], so it is refused here rather than written.
+        static int RefIndex(ActorSpec target)
+        {
+            if (target.index < 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "A script refers to actor \"{0}\", which is not added with AddActor.", target.name));
+            return target.index;
+        }
+
         static int Kind(string path)
         {
             return path.Contains("icomp") ? 1 : path.Contains("dgcomp") ? 2 : 0;
@@ -187,6 +197,12 @@
         // one variant and no copies, so each file is one actor; copies of characters come after all files).
         static void WriteActors()
         {
+            // An actor added twice would become two actors, and references would reach only the later one.
+            HashSet<ActorSpec> seen = new HashSet<ActorSpec>();
+            foreach (KeyValuePair<string, ActorSpec> a in actors)
+                if (!seen.Add(a.Value))
+                    throw new System.InvalidOperationException(string.Format(
+                        "Actor \"{0}\" is added twice ({1}).", a.Value.name, a.Key));
             List<KeyValuePair<string, ActorSpec>> order = new List<KeyValuePair<string, ActorSpec>>(actors);
             order.Sort((x, y) => Kind(x.Key) != Kind(y.Key) ? Kind(x.Key) - Kind(y.Key) : string.CompareOrdinal(x.Key, y.Key));
             for (int i = 0; i < order.Count; i++)
@@ -197,9 +213,9 @@
                     order[i] = new KeyValuePair<string, ActorSpec>(string.Format(@"univ\scen\actors\act{0:000}.dat", i), order[i].Value);
             }
             foreach (KeyValuePair<ScriptInfo, ActorSpec> r in refs)
-                r.Key.ind = r.Value.index;
+                r.Key.ind = RefIndex(r.Value);
             foreach (KeyValuePair<ScriptInfo, ActorSpec> r in val_refs)
-                r.Key.val = r.Value.index;
+                r.Key.val = RefIndex(r.Value);
             foreach (KeyValuePair<string, ActorSpec> a in order)
             {
                 foreach (AnimationInfo sp in a.Value.spots)
